The synchronizer does not cope with a read and a save that overlap. If a save starts while a read is still running, the read's late reply replaces the values the user just sent and becomes the rollback point, so the administrator shows old settings although the server holds the new ones. A read requested during a save has the same risk, and an older read can overwrite a later one. Overlapping reads and saves should leave the local copy matching the server. A requested read must still happen, if necessary after the save has finished.

The purpose of this class is to keep a local copy in step with the server, and both directions are asynchronous. Get marks the object busy and calls _getBegin at once; Set marks it busy and calls _setBegin at once. Neither looks at whether the other is already under way. When a read's reply reaches the UI thread, it is assigned to Value and SaveState is called, whatever has happened since the read was started.

Take an object with a timeout of 30 on the server. A Get is started, and before its reply arrives the user sets the timeout to 60 and calls Set. The read was answered before the save, so it carries 30. Under the present lines the reply puts 30 into Value and marks it as the rollback point. The save then succeeds and, as the header says, the state is saved, but by now that state is 30. The server holds 60, the screen shows 30, and the next Set can send 30 back without anyone choosing it.

The opposite order is no safer. A Get issued while a Set is in flight may be answered by the server before it processes the save, so its reply can also carry 30. I know that the server settings, the LDAP configuration and the password policy are all refreshed through Get on shared static instances, so a refresh that meets a save is a plausible situation rather than a contrived one.

IsBusy does not prevent this. It is a signal, probably for the user interface, and neither Get nor Set consults it. Turning it into a gate would also be fragile: FailSafe.Query receives the synchronizer itself and probably clears the flag there, which happens on the callback thread, before the result is applied on the UI thread. I therefore want separate bookkeeping for the order of calls.

Simply throwing away a reply that a save has overtaken is tempting but incomplete. If that save fails, the object rolls back to a state older than the read, or to nothing useful if the read was the first one. So an overtaken read has to be repeated, not just ignored. Each read remembers how many saves had started when it began; if that number has changed when the reply is applied, the reply is set aside and Get is called again.

A Get that arrives while a save is outstanding is not sent at all. It sets _readPostponed, and FinishSave starts it once no save remains in flight. This also covers the overtaken reply that arrives before the save is done, because the repeated Get falls into the same postponement. In the example, the reply with 30 is set aside, Value stays at 60, the save completes, and the fresh read returns 60. If the save is rejected instead, the user sees the error, the rollback happens, and the fresh read brings back whatever the server really holds.

Two overlapping reads need a smaller rule. I number them and ignore a reply only when a later read has already been applied. Ignoring everything except the most recently started read would be simpler, but if that latest read failed, a perfectly good earlier reply would be lost too. With the chosen rule, reads 1 and 2 arriving as 2 then 1 leave the result of 2 in place, and arriving as 1 then 2 they apply in turn as they do now.

The count of outstanding saves must always come back down, or reads would be postponed forever. For that reason SetCallback schedules FinishSave in a finally block, so an exception other than CDSException cannot skip it. If _setBegin throws before anything is sent, for instance because a read-only synchronizer has no such delegate, Set calls FinishSave and rethrows, and the caller gets the same exception as before.

FinishSave is queued on the UI thread after the success or failure handling. If App.ShowError pumps messages while its dialog is open, FinishSave may run before RollBack does. That is harmless: a read applied in that window also calls SaveState, so the later rollback lands on the fresh server state. If the read has not come back yet, the rollback happens first and the reply replaces it afterwards.

Get may be called from a thread other than the UI thread, so the counters shared between Get, Set and FinishSave sit behind a lock that is never held while calling a delegate or raising a notification. The number of the last applied read is touched only inside the dispatched action and needs no lock. I pass the read's number through a lambda instead of the state argument, because that avoids relying on the proxy to hand the state object back. Two saves that overlap each other still go out immediately, as today; ordering those is a separate question.

Tests should use delegates whose completion the test controls, with a working dispatcher. They should pin down that a read overtaken by a save leaves the sent value alone and is repeated, that a Get during a Set calls the begin delegate only after the save ends, whether that save succeeds or fails, and that replies to two reads arriving in reverse keep the later one. A further case should make the set delegate throw and check that the next Get still goes out.

@@ -4,6 +4,10 @@
  * thread and marks it as the rollback point. Set sends Value; on success it saves that state, and
  * on a CDSException it shows the error and rolls back to the last saved state. IsBusy is set to
  * true when either call starts.
+ *
+ * Reads and saves may overlap. A read requested during a save waits until the save has finished,
+ * a read overtaken by a save is repeated instead of applied, and an older read never replaces the
+ * result of a later one.
  */
 using System;
 using Cognex.NetworkServer.Administrator.Client.Framework.DataLayer;
@@ -20,6 +24,14 @@
 
         private readonly Func<T, AsyncCallback ,object, IAsyncResult> _setBegin;
         private readonly Action<IAsyncResult> _setEnd;
+
+        // Guards the counters below, except _lastAppliedRead, which is used on the UI thread only.
+        private readonly object _orderLock = new object();
+        private int _readsStarted;
+        private int _savesStarted;
+        private int _savesInFlight;
+        private bool _readPostponed;
+        private int _lastAppliedRead;
 
         public ObjectSynchronizer(
             Func<AsyncCallback, object, IAsyncResult> getBegin,
@@ -50,10 +62,24 @@
         public void Get()
         {
             IsBusy = true;
-            _getBegin(GetCallback, null);
+
+            int read;
+            int savesBefore;
+            lock (_orderLock)
+            {
+                if (_savesInFlight > 0)
+                {
+                    // The reply could predate the save, so FinishSave starts this read.
+                    _readPostponed = true;
+                    return;
+                }
+                read = ++_readsStarted;
+                savesBefore = _savesStarted;
+            }
+            _getBegin(result => GetCallback(result, read, savesBefore), null);
         }
 
-        private void GetCallback(IAsyncResult result)
+        private void GetCallback(IAsyncResult result, int read, int savesBefore)
 		{
 			// invokation in fail safe environment and not on UI thread
 			var current = FailSafe.Query<T>(_getEnd, result, this);
@@ -63,6 +89,22 @@
 			{
 			   DispatcherHelper.RunAsync(() =>
 					{
+						// The result of a later read is already in place.
+						if (read < _lastAppliedRead) return;
+
+						bool overtaken;
+						lock (_orderLock)
+						{
+							overtaken = _savesStarted != savesBefore;
+						}
+						if (overtaken)
+						{
+							// A save started after this read, so the reply may be out of date.
+							Get();
+							return;
+						}
+
+						_lastAppliedRead = read;
 						Value = current;
 						SaveState();
 					});
@@ -72,8 +114,23 @@
         public void Set()
         {
             IsBusy = true;
-            // Needs the setBegin delegate from the constructor, which defaults to null there.
-            _setBegin(Value, SetCallback, null);
+            lock (_orderLock)
+            {
+                _savesStarted++;
+                _savesInFlight++;
+            }
+
+            try
+            {
+                // Needs the setBegin delegate from the constructor, which defaults to null there.
+                _setBegin(Value, SetCallback, null);
+            }
+            catch
+            {
+                // Nothing was sent, so no callback will finish this save.
+                FinishSave();
+                throw;
+            }
         }
 
         private void SetCallback(IAsyncResult result)
@@ -93,6 +150,23 @@
 						RollBack();
 					});
             }
+            finally
+            {
+                DispatcherHelper.RunAsync(FinishSave);
+            }
+        }
+
+        // Starts the postponed read, if there is one, once no save is in flight any more.
+        private void FinishSave()
+        {
+            bool readNow;
+            lock (_orderLock)
+            {
+                _savesInFlight--;
+                readNow = _readPostponed && _savesInFlight == 0;
+                if (readNow) _readPostponed = false;
+            }
+            if (readNow) Get();
         }
     }
 }
